The four reference ids in the equipment update body are declared as keys that can be left out when null, yet the update always sends them, and a comment has to explain the contradiction. Make the declarations match what is sent. The JSON from ToJson must stay identical. An instance filled in by hand with an id left unset may now write null for that key.

MarkId, TypeId, CategoryId and EnergyId each carry NullValueHandling.Ignore, which tells a reader that an update may omit mark_id, type_id, category_id or energy_id. The comment above MarkId then says the opposite: ToJson always creates a wrapper, even around a null id, so the setting never drops a key in that path. The same inert option is spelled out four times, with prose beside it to say that it does nothing. Someone changing this body could easily trust the attribute and assume that a missing id leaves the stored value alone.

Ignore looks only at whether the property value itself is null. ToJson assigns new NullableId(equipmentInfo.MarkId) and does the same for the other ids, so the serializer always meets an object, whatever that object holds. With plain JsonProperty attributes it meets the same object and writes the same thing. The other way to end the contradiction would be to leave the properties null when the source id is missing, so that Ignore takes effect. That would change the request: a key that is sent today would vanish, and the server may well read an absent key differently from an empty one. I prefer to keep the request and drop the misleading option.

Take a source with MarkId "12" and a null TypeId. At present both properties hold wrappers, so both mark_id and type_id are written, the second in whatever form NullableId gives an empty id. Under the new attributes the result is the same. The difference shows only when an instance is built without ToJson and MarkId is never set: today mark_id is omitted, while with default serializer settings it becomes "mark_id":null. The caller I know of, in the equipment info class, passes itself to ToJson, so it is unaffected. Whether anything else serializes this type directly still has to be checked, but it seems unlikely given that ToJson exists for that purpose.

The explanation also belongs somewhere else. Wrapping is a decision made in ToJson, so its summary should say that the ids are always wrapped, next to the defaults for power, text fields and the installation date. Once Ignore is gone, the wrapper is also the only thing that keeps a missing id from being written as a bare null. I want a short remark at the assignments, so that nobody later shortens them to a conditional that yields null. The property names, their types and the key strings stay as they are.

A test should pin ToJson with all four ids null and check that each of the four keys is present with the form NullableId produces for an empty id, then repeat it with all four set. Comparing the complete string before and after is the most direct guard, since key order follows the property declarations and those do not move.

@@ -10,20 +10,16 @@
 {
     public class CustomerEquipmentUpdateJson
     {
-        /// <summary>
-        /// ToJson always creates a wrapper, even around a null id, so Ignore never drops these keys
-        /// in that path; NullableId decides how an empty wrapper is written.
-        /// </summary>
-        [JsonProperty("mark_id", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("mark_id")]
         public NullableId MarkId { get; set; }
 
-        [JsonProperty("type_id", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("type_id")]
         public NullableId TypeId { get; set; }
 
-        [JsonProperty("category_id", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("category_id")]
         public NullableId CategoryId { get; set; }
 
-        [JsonProperty("energy_id", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("energy_id")]
         public NullableId EnergyId { get; set; }
 
         [JsonProperty("name")]
@@ -54,14 +50,18 @@
         public string Observations { get; set; }
 
         /// <summary>
-        /// Uses the same defaults as the create body: missing power becomes 0, missing reference,
-        /// phone and observation become empty strings, and the installation date is always wrapped.
-        /// Name and country code are copied as they are.
+        /// The four reference ids are always wrapped, even around a null id, so every update
+        /// carries their keys; NullableId decides how an empty wrapper is written.
+        /// The other defaults are those of the create body: missing power becomes 0, missing
+        /// reference, phone and observation become empty strings, and the installation date is
+        /// always wrapped. Name and country code are copied as they are.
         /// </summary>
         public static string ToJson(ICustomerEquipmentInfo equipmentInfo)
         {
             var json = new CustomerEquipmentUpdateJson
             {
+                // Wrap missing ids too: a property left null here would be written as a bare null
+                // instead of in the form NullableId gives an empty id.
                 MarkId = new NullableId(equipmentInfo.MarkId),
                 TypeId = new NullableId(equipmentInfo.TypeId),
                 CategoryId = new NullableId(equipmentInfo.CategoryId),
